The angle editor's slider only runs from zero to a single full turn, although angles are signed and can exceed a turn. A clockwise angle, or a spin of several turns, has no place on it, so such values can't be shown or adjusted there. I want the slider to handle negative and multi-turn angles, with its range selectable from the context menu and never too narrow for the current value. Values beyond ten turns should switch to the text field. Editing in turns should be offered beside degrees and radians. Angles within the first turn should behave as today.

The type is a signed measure, yet the slider half of the editor treats it as a position on a single dial. In radians the scroll bar is given a minimum of 0 and a maximum of `(float)Math.PI * 2`; in degrees it is 0 and 360. Nothing in either branch looks at the value before choosing those bounds. An angle below zero or above one turn is therefore passed to a widget whose range does not contain it.

What the scroll bar does with such a value is its own business, but the likely result is that it clamps and returns the nearest bound. Since the return value of `OnEditorGui` is the edited angle, merely switching a member to the slider could then change it. Even if the widget is kinder than that, the user still has no way to drag to a clockwise angle.

These values are ordinary in the program. Bullet homing builds angles with `Angle.FromDegrees(-135f)`, and angular velocity is carried as an `Angle`, where both the sign and several turns per unit of time make sense. Wrapping the value into the first turn before showing it would be the cheapest fix, but it would be wrong here: -90 and 270 degrees point the same way and are still different rotations. The editor has to preserve the number.

So the range must adapt. The naive form is to compute the bounds from the current value on every pass, and I reject it because of dragging. If -10 degrees opened a negative side and +10 closed it again, the scale would jump under the cursor as the thumb crossed zero. The range has to be remembered, to widen when the value demands it, and to narrow only when the user asks.

The editor already has a place for that kind of memory. The unit and the widget choice are GUI variables keyed by `curPath`, so I add two more in the same manner: whether the slider has a negative side, and how many turns each side spans. They start at false and 1, which gives the present 0 to one turn. The existing `.isRadians` and `.useSlider` keys keep their names and meaning.

For the spans I settle on 1, 3 and 10 turns instead of an arbitrary count. A fixed set maps onto radio items in the context menu using the `MenuToggleItem` call already there, and it means the slider does not rescale at every extra turn. A small helper, `FitSliderTurns`, returns the smallest span that holds a given number of turns, or 0 if none does. The range items appear only while the slider is selected, because they mean nothing to the text field.

Take -90 degrees. Today the degree slider receives -90 with a range of 0 to 360. With the new lines `ToTurns` gives -0.25, the helper returns 1, and the negative value turns on the signed range, so the bounds become -360 and 360 and -90 sits inside them. Take 900 degrees, which is 2.5 turns: today it meets a maximum of 360, whereas now the helper returns 3 and the maximum is 1080.

Rounding needs care at the upper end. A slider dragged to its maximum produces a value that is converted to radians and then back to turns on the next pass, and that round trip can land a hair above the whole number. Without slack, resting the thumb on the end could widen the range by itself. I subtract a tolerance of 0.00001 turn before comparing, which is 0.0036 degrees: well above float error at ten turns and well below anything a person would set on a slider.

Beyond ten turns a slider is a poor tool, since one pixel covers a large angle, and for infinity or NaN no range exists at all. The helper's comparisons all fail for NaN, so it drops through to 0 along with the oversized values. In that case I set `useSlider` to false and let the text branch run. Changing the stored choice, instead of quietly drawing a text field while the menu still says Slider, keeps the menu truthful. It also avoids flipping back to a slider halfway through typing a shorter number.

One consequence is that a user can choose the zero-based range, or a smaller span, while the value does not fit it. The widening runs after the menu, so the range opens again in the same pass and the value survives. I prefer that to honouring the click and losing the angle; once the value fits, the narrower choice holds.

Once a slider covers several turns, turns are the natural unit to read it in, so I add them as a third unit. `ToTurns` and `FromTurns` sit beside the degree conversions and follow their convention of no wrapping: 450 degrees is 1.25 turns and -90 degrees is -0.25. I keep the unit state as booleans, with `isTurns` next to `isRadians`, instead of replacing them with one new variable, because the radians choice already lives under its own key. Each menu item sets both flags, so they stay exclusive.

I considered folding all units into one scroll bar call with a computed scale. It would be shorter, but the radian and degree sliders are separate calls today with different steps and formats, and QuickGui may well tie widget state to the call. Keeping one call per unit avoids depending on that. The bounds are simply multiplied by the turn counts, so with the starting range the radian slider still gets 0 and one turn, and the degree slider 0 and 360. Steps and pages do not grow with the range, so a click moves the angle by the same amount at any span.

The text field passes `EditorHelpers.ReadOnly(flags)` and the sliders do not. That is a separate question about whether the scroll bar understands the modifier, and I leave it as it stands. Saved data is not involved either: the unit and range are only editor state, and the editor still returns an `Angle` in radians.

A test should pin the conversions first: 0.5 turns gives the radians of `OneEighty`, and -0.25 survives a round trip within float tolerance. For the editor, if QuickGui can be driven without a window, I would check that -90 and 900 degrees come back unchanged from an untouched slider, that 360 degrees stays on the one-turn range, and that 7200 degrees and NaN end up in the text field. A value of 45 degrees should still see bounds of 0 and 360. Dragging from -10 to +10 should leave the negative side open.

@@ -55,6 +55,18 @@
         public static readonly Angle Full = ThreeSixty;
 
 
+        // ----- Editor slider limits ----------------------------------------
+
+        // The editor's slider can span one turn, MidSliderTurns or MaxSliderTurns. Each count is
+        // the length of one side of zero, so a slider with a negative side covers twice as much.
+        private const int MidSliderTurns = 3;
+        private const int MaxSliderTurns = 10;
+
+        // Slack, in turns, for values that land just past a whole turn through float rounding.
+        // Without it, resting the slider on its maximum could widen its own range.
+        private const float SliderTurnTolerance = 0.00001f;
+
+
         // ----- IsEmpty property ----------------------------------------
 
         /// <summary>
@@ -197,6 +209,16 @@
         }
 
         /// <summary>
+        /// Returns the number of full turns represented by this Angle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float ToTurns()
+        {
+            // Like ToDegrees this never wraps: 450 degrees gives 1.25 and -90 degrees gives -0.25.
+            return _radians / (float)(2.0 * Math.PI);
+        }
+
+        /// <summary>
         /// Creates an Angle using the specified number of degrees.
         /// (Useful if you want to define angles as "36.25 degrees", for example.)
         /// </summary>
@@ -206,6 +228,17 @@
             // This is the inverse of ToDegrees: 90 gives 0.25 of 2π, about 1.5708 radians. The
             // float result becomes an Angle through the implicit conversion.
             return (degrees / 360f) * (float)(2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Creates an Angle using the specified number of full turns.
+        /// (Useful for rotations that go around more than once.)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Angle FromTurns(float turns)
+        {
+            // This is the inverse of ToTurns: 0.5 gives π radians.
+            return turns * (float)(2.0 * Math.PI);
         }
 
 
@@ -351,6 +384,30 @@
             return new Angle(radians);
         }
 
+        /// <summary>
+        /// Returns the smallest slider span, in turns to one side of zero, that can hold the given
+        /// number of turns, or 0 if no slider span can hold it.
+        /// </summary>
+        private static int FitSliderTurns(float turns)
+        {
+            float magnitude = Math.Abs(turns) - SliderTurnTolerance;
+            if (magnitude <= 1f)
+            {
+                return 1;
+            }
+            if (magnitude <= MidSliderTurns)
+            {
+                return MidSliderTurns;
+            }
+            if (magnitude <= MaxSliderTurns)
+            {
+                return MaxSliderTurns;
+            }
+            // NaN fails every comparison above, so it ends up here together with infinity and
+            // values that are too large.
+            return 0;
+        }
+
         EditorFormFactor IEditable.GetEditorFormFactor(EditorFactory ef, MemberInfo member, string curPath, EditorFlags flags)
         {
             return EditorFormFactor.Inline;
@@ -361,22 +418,37 @@
             // Unit and widget choices are GUI variables keyed by the field's path, so each edited
             // member keeps its own setting.
             var isRadians = gui.GetVariable<bool>(curPath + ".isRadians");
+            var isTurns = gui.GetVariable<bool>(curPath + ".isTurns", false);
             var useSlider = gui.GetVariable<bool>(curPath + ".useSlider", false);
+
+            // The slider's range is remembered too, so that it doesn't jump while dragging. It
+            // starts out as zero to one turn.
+            var sliderSigned = gui.GetVariable<bool>(curPath + ".sliderSigned", false);
+            var sliderTurns = gui.GetVariable<int>(curPath + ".sliderTurns", 1);
 
             ContextMenuRef ctxMenu;
             using (gui.ContextMenu(out ctxMenu))
             {
-                bool wasRadians = isRadians;
-                // wasRadians is captured before either item, so both items test the state from the
+                bool wasTurns = isTurns;
+                bool wasRadians = isRadians && !wasTurns;
+                bool wasDegrees = !wasRadians && !wasTurns;
+                // The old unit is captured before any item, so all items test the state from the
                 // start of this pass. The && guard makes clicking the already-selected item do
                 // nothing.
-                if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Degrees", !wasRadians) && wasRadians)
+                if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Degrees", wasDegrees) && !wasDegrees)
                 {
                     isRadians.Value = false;
+                    isTurns.Value = false;
                 }
                 if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Radians", wasRadians) && !wasRadians)
                 {
                     isRadians.Value = true;
+                    isTurns.Value = false;
+                }
+                if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Turns", wasTurns) && !wasTurns)
+                {
+                    isRadians.Value = false;
+                    isTurns.Value = true;
                 }
                 gui.MenuSeparator();
                 // Same radio pattern as the unit choice, tested against the value from before
@@ -390,17 +462,80 @@
                 {
                     useSlider.Value = true;
                 }
+
+                // The range only matters to the slider. A range too narrow for the current value
+                // can be picked here, but it is widened again below.
+                if (useSlider)
+                {
+                    gui.MenuSeparator();
+                    bool wasSigned = sliderSigned;
+                    if (gui.MenuToggleItem(ToggleButton.Style.Radio, "From Zero", !wasSigned) && wasSigned)
+                    {
+                        sliderSigned.Value = false;
+                    }
+                    if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Both Directions", wasSigned) && !wasSigned)
+                    {
+                        sliderSigned.Value = true;
+                    }
+                    gui.MenuSeparator();
+                    int oldTurns = sliderTurns;
+                    if (gui.MenuToggleItem(ToggleButton.Style.Radio, "1 Turn", oldTurns == 1) && oldTurns != 1)
+                    {
+                        sliderTurns.Value = 1;
+                    }
+                    if (gui.MenuToggleItem(ToggleButton.Style.Radio, $"{MidSliderTurns} Turns", oldTurns == MidSliderTurns) && oldTurns != MidSliderTurns)
+                    {
+                        sliderTurns.Value = MidSliderTurns;
+                    }
+                    if (gui.MenuToggleItem(ToggleButton.Style.Radio, $"{MaxSliderTurns} Turns", oldTurns == MaxSliderTurns) && oldTurns != MaxSliderTurns)
+                    {
+                        sliderTurns.Value = MaxSliderTurns;
+                    }
+                }
+            }
+
+            // A value that no slider range can hold goes back to the text field, which can show
+            // any number.
+            int neededTurns = FitSliderTurns(ToTurns());
+            if (useSlider && neededTurns == 0)
+            {
+                useSlider.Value = false;
             }
 
             if (useSlider)
             {
-                if (isRadians)
-                {
-                    // The slider spans one turn from 0, stepping by 1/100 turn with a page of 1/10
-                    // turn. The returned float is cast back to an Angle.
+                // Widen the remembered range until it holds the current value. It is never
+                // narrowed here, so dragging back across zero or a whole turn keeps the scale.
+                if (_radians < 0 && !sliderSigned)
+                {
+                    sliderSigned.Value = true;
+                }
+                int maxTurns = sliderTurns;
+                if (maxTurns < neededTurns)
+                {
+                    maxTurns = neededTurns;
+                    sliderTurns.Value = neededTurns;
+                }
+                int minTurns = sliderSigned ? -maxTurns : 0;
+
+                if (isTurns)
+                {
+                    // Same steps as the radian slider: 1/100 turn with a page of 1/10 turn.
+                    return FromTurns(gui.HorizontalScrollBar(ToTurns(), ctxMenu,
+                        QuickWidgetModifiers.MinValue((float)minTurns),
+                        QuickWidgetModifiers.MaxValue((float)maxTurns),
+                        QuickWidgetModifiers.IncrementAmount(0.01f),
+                        QuickWidgetModifiers.PageSize(0.1f),
+                        QuickWidgetModifiers.ShowValueText,
+                        QuickWidgetModifiers.ValueTextFormat("0.000")));
+                }
+                else if (isRadians)
+                {
+                    // The slider spans minTurns to maxTurns, stepping by 1/100 turn with a page of
+                    // 1/10 turn. The returned float is cast back to an Angle.
                     return (Angle)gui.HorizontalScrollBar(_radians, ctxMenu,
-                        QuickWidgetModifiers.MinValue(0),
-                        QuickWidgetModifiers.MaxValue((float)Math.PI * 2),
+                        QuickWidgetModifiers.MinValue((float)Math.PI * 2 * minTurns),
+                        QuickWidgetModifiers.MaxValue((float)Math.PI * 2 * maxTurns),
                         QuickWidgetModifiers.IncrementAmount((float)Math.PI * 2 / 100),
                         QuickWidgetModifiers.PageSize((float)Math.PI * 2 / 10),
                         QuickWidgetModifiers.ShowValueText,
@@ -408,11 +543,11 @@
                 }
                 else
                 {
-                    // The degree slider covers 0 to 360 with 1° steps and 10° pages, and
-                    // FromDegrees converts the result back to radians.
+                    // The degree slider covers 360° per turn of range with 1° steps and 10° pages,
+                    // and FromDegrees converts the result back to radians.
                     return FromDegrees(gui.HorizontalScrollBar(ToDegrees(), ctxMenu,
-                        QuickWidgetModifiers.MinValue(0),
-                        QuickWidgetModifiers.MaxValue(360),
+                        QuickWidgetModifiers.MinValue(360f * minTurns),
+                        QuickWidgetModifiers.MaxValue(360f * maxTurns),
                         QuickWidgetModifiers.IncrementAmount(1),
                         QuickWidgetModifiers.PageSize(360f / 36),
                         QuickWidgetModifiers.ShowValueText,
@@ -421,7 +556,11 @@
             }
             else
             {
-                if (isRadians)
+                if (isTurns)
+                {
+                    return FromTurns(gui.SingleEditField(ToTurns(), ctxMenu, EditorHelpers.ContextMenuTooltip, EditorHelpers.ReadOnly(flags)));
+                }
+                else if (isRadians)
                 {
                     return (Angle)gui.SingleEditField((float)this, ctxMenu, EditorHelpers.ContextMenuTooltip, EditorHelpers.ReadOnly(flags));
                 }
